The patient visit report returns eight visit counts and four variances, but it gathers the counts one at a time. A visit saved while the report runs can show up in one figure and not in another, so the total can disagree with its own breakdown. A failure partway through hands back a mix of fresh counts and whatever the client posted. All eight figures should come from a single reading of the visit table, with the same counting rules and field names as today. If that reading fails, every count and variance should come back as posted.

Get_Patient_Visit_Details answers a simple question with a lot of traffic. It needs four categories, each for a current and a previous range, and it sends a separate SELECT Count(*) for each of those eight figures. Every one of them opens the connection, executes a scalar, guards against null, closes the connection and writes one property of q.

The eight statements are nearly identical. They all read `patient visit`, apply the same location filter and test DATE(`Visit Date`) against an inclusive range. Only two things vary: the visit type condition and the pair of bounds given to the parameters. The work is therefore one scan's worth of information spread over eight separate reads.

The cost is the lesser problem. The figures are meant to be read together: the total covers every type except Inpatient, and Emergency, Outpatient and Services are parts of it. The comment above the first query says the total is at least the sum of those three for the same range. That relation holds for one state of the table, but eight reads at eight moments do not guarantee it.

Take a current range that holds four Emergency visits and nothing else. The first query returns 4. If another Emergency visit is saved before the third query, that query returns 5, so q reports Total_Encounter_No as 4 and Total_Emergency_Visits as 5. With one statement producing both numbers, the answer is 4 and 4 or 5 and 5, depending on when the statement sees the table.

The second problem is what a failure leaves behind. Suppose the current total is 120, the previous total is 100, the current Emergency count is 5, and the fourth query throws. By then q already holds 120, 100, a variance of 20 and an Emergency count of 5, while the remaining fields still hold whatever the client posted. The exception is swallowed, so nothing in the response separates the fresh figures from the stale ones.

I want one statement that returns one row with eight named columns, and I want q left alone until that row is in hand. Each column is a Count over a CASE expression that yields 1 when the visit belongs to that category and range. The WHERE clause keeps rows that fall in either range, along with the existing location filter and the existing exclusion of Inpatient.

Grouping by visit type is the other obvious shape, but it moves the type comparison into C#. The database compares these strings under its own collation, and a dictionary lookup in C# could treat case or trailing spaces differently. Keeping the IN tests inside the SQL means the same server comparison decides each category as now. It also avoids having to handle types that return no group at all.

Two statements, one per period, would be a smaller step, and they would make each period consistent in itself. They would still let a failure on the second leave current figures beside posted previous ones, and the variances would compare two different moments. Since the CASE form handles both ranges without difficulty, I see no reason to stop halfway.

Count over CASE matters for empty ranges. Sum would return NULL when no row matches, and converting the resulting empty string to an integer would throw. Count returns 0 in that case, and an aggregate query with no GROUP BY always returns exactly one row, so taking the first row of the result is safe. A range with no visits gives 0 in its four fields, as it does today.

Overlapping ranges also need to behave as before. If the current range is 1 March to 31 March and the previous one is 10 February to 10 March, a visit on 10 March is counted in both periods by the present queries. In the combined statement the OR admits the row once, and each CASE tests it on its own, so it again adds one to the current columns and one to the previous columns. A visit dated exactly on a bound still counts, because the BETWEEN tests stay inclusive and DATE still drops the time of day.

The query and its parameters belong in a private method beside the action, because the SQL is long and the action reads better when it only copies figures and subtracts. The column aliases match the property names on q, which makes a mistaken pairing easy to spot. The current bounds and the previous bounds now need distinct parameter names, since both pairs are used in one command. For reading the row, I let MySqlDataAdapter.Fill open and close the connection itself; it does this when it is handed a closed connection, including when the fill throws.

The action keeps its route, its argument and its swallowed exception. The conversion through Convert.ToInt32 stays as well, so the properties receive the same kind of value, and the four subtractions keep their form. One difference shows for a request whose previous bounds the server rejects: today it may get the current total before the second query fails, and now it gets all its posted values back. That is the intended trade, because one filled field among seven stale ones is not a usable report.

The comments have to follow the behaviour. The method summary says that each query opens the connection on its own and that earlier counts survive a failure, and both statements become false. The remark by the last variance mentions eight queries, so it needs new wording too. The file's opening description deserves a sentence on the all-or-nothing result, since it says that most actions return whatever they had built so far.

A test against a small seeded table should cover both ranges, with an Inpatient row, a row at another location and a row of some type outside the three named ones. The first two must appear in no figure, and the third only in the total. It should also pin the overlapping visit, an empty previous range giving 0, and visits on each bound. A last case should make the statement fail with distinctive posted numbers in q and check that every count and variance comes back unchanged.

@@ -8,7 +8,8 @@
  * report read the acknowledgement table that the refund insert writes, and the dashboard login
  * reads the user table that the password change updates. Most actions catch every exception and
  * return whatever result they had built so far, while the two single-record insert actions
- * rethrow.
+ * rethrow. The patient visit report reads all of its counts in one statement, so it fills either
+ * every count or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -440,8 +441,9 @@
         /// Four visit categories are each counted once for the current range (From_Date to To_Date)
         /// and once for the previous range (From_Date_Pre to To_Date_Pre). Each category's variance
         /// is current minus previous, so 120 now and 100 before gives 20, and 90 now gives -10.
-        /// Each query opens and closes the connection on its own. If one throws, the counts set
-        /// before it remain in q and the later fields keep their posted values.
+        /// All eight counts come from one statement, so they describe the same state of the table
+        /// and can be compared with each other. If that statement throws, q is returned with every
+        /// count and every variance still holding its posted value.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Patient_Visit_Details")]
@@ -451,129 +453,38 @@
             try
             {
                 MySqlConnection objcon = new MySqlConnection(CommonClass.getconnection("server=172.16.16.73;user id=mgmit;database=his;password=<db-password>;Convert Zero Datetime=True"));
+                // The whole row is read before q is touched, so a failed read cannot leave q with
+                // a mix of new counts and posted values.
+                DataRow VisitCounts = Read_Patient_Visit_Counts(objcon, q);
+
                 // This total counts every visit type except 'Inpatient'. Emergency, Outpatient and
                 // Services are subsets of it, so for the same range the total is at least the sum
                 // of those three counts.
-                MySqlCommand cmd1 = new MySqlCommand(@"SELECT Count(*) from `patient visit` WHERE DATE(`Visit Date`) between @From_Date and @To_Date and `Patient Visit Type`  NOT IN ('Inpatient') AND Locationame='VALRALIN' ", objcon);
-
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.AddWithValue("@From_Date", q.From_Date);
-                cmd1.Parameters.AddWithValue("@To_Date", q.To_Date);
-                objcon.Open();
-
-                object count = cmd1.ExecuteScalar();
-                if (count == null) count = 0;
-
-                objcon.Close();
-                q.Total_Encounter_No = Convert.ToInt32(count.ToString());
-
-                // The SQL text is the same as the first query; only the parameters change, here to
-                // the previous-period bounds.
-                cmd1 = new MySqlCommand(@"SELECT Count(*) from `patient visit` WHERE DATE(`Visit Date`) between @From_Date and @To_Date and `Patient Visit Type`  NOT IN ('Inpatient') AND Locationame='VALRALIN' ", objcon);
-
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.AddWithValue("@From_Date", q.From_Date_Pre);
-                cmd1.Parameters.AddWithValue("@To_Date", q.To_Date_Pre);
-                objcon.Open();
-
-                count = cmd1.ExecuteScalar();
-                if (count == null) count = 0;
-
-                objcon.Close();
-                q.Total_Encounter_No_Pre = Convert.ToInt32(count.ToString());
+                q.Total_Encounter_No = Convert.ToInt32(VisitCounts["Total_Encounter_No"].ToString());
+                q.Total_Encounter_No_Pre = Convert.ToInt32(VisitCounts["Total_Encounter_No_Pre"].ToString());
 
                 // A positive variance means more visits in the current range than in the previous
                 // one.
                 q.Total_Encounter_No_Variance = Convert.ToInt32(q.Total_Encounter_No) - Convert.ToInt32(q.Total_Encounter_No_Pre);
 
-                // Counts only the 'Emergency' type for the current range; the next query repeats
-                // this for the previous range.
-                cmd1 = new MySqlCommand(@"SELECT Count(*) from `patient visit` WHERE DATE(`Visit Date`) between @From_Date and @To_Date and `Patient Visit Type`  IN ('Emergency') AND Locationame='VALRALIN' ", objcon);
-
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.AddWithValue("@From_Date", q.From_Date);
-                cmd1.Parameters.AddWithValue("@To_Date", q.To_Date);
-                objcon.Open();
-
-                count = cmd1.ExecuteScalar();
-                if (count == null) count = 0;
-
-                objcon.Close();
-                q.Total_Emergency_Visits = Convert.ToInt32(count.ToString());
-
-                cmd1 = new MySqlCommand(@"SELECT Count(*) from `patient visit` WHERE DATE(`Visit Date`) between @From_Date and @To_Date and `Patient Visit Type`  IN ('Emergency') AND Locationame='VALRALIN' ", objcon);
-
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.AddWithValue("@From_Date", q.From_Date_Pre);
-                cmd1.Parameters.AddWithValue("@To_Date", q.To_Date_Pre);
-                objcon.Open();
-
-                count = cmd1.ExecuteScalar();
-                if (count == null) count = 0;
-
-                objcon.Close();
-                q.Total_Emergency_Visits_Pre = Convert.ToInt32(count.ToString());
+                // Only the 'Emergency' type, for the current and the previous range.
+                q.Total_Emergency_Visits = Convert.ToInt32(VisitCounts["Total_Emergency_Visits"].ToString());
+                q.Total_Emergency_Visits_Pre = Convert.ToInt32(VisitCounts["Total_Emergency_Visits_Pre"].ToString());
 
                 q.Total_Emergency_Visits_Variance = Convert.ToInt32(q.Total_Emergency_Visits) - Convert.ToInt32(q.Total_Emergency_Visits_Pre);
 
-                // Counts only the 'Outpatient' type, first for the current range and then for the
-                // previous range.
-                cmd1 = new MySqlCommand(@"SELECT Count(*) from `patient visit` WHERE DATE(`Visit Date`) between @From_Date and @To_Date and `Patient Visit Type`  IN ('Outpatient') AND Locationame='VALRALIN' ", objcon);
-
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.AddWithValue("@From_Date", q.From_Date);
-                cmd1.Parameters.AddWithValue("@To_Date", q.To_Date);
-                objcon.Open();
-
-                count = cmd1.ExecuteScalar();
-                if (count == null) count = 0;
-
-                objcon.Close();
-                q.Total_OP_Visits = Convert.ToInt32(count.ToString());
-
-                cmd1 = new MySqlCommand(@"SELECT Count(*) from `patient visit` WHERE DATE(`Visit Date`) between @From_Date and @To_Date and `Patient Visit Type`  IN ('Outpatient') AND Locationame='VALRALIN' ", objcon);
-
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.AddWithValue("@From_Date", q.From_Date_Pre);
-                cmd1.Parameters.AddWithValue("@To_Date", q.To_Date_Pre);
-                objcon.Open();
-
-                count = cmd1.ExecuteScalar();
-                if (count == null) count = 0;
-
-                objcon.Close();
-                q.Total_OP_Visits_Pre = Convert.ToInt32(count.ToString());
+                // Only the 'Outpatient' type, for the current and the previous range.
+                q.Total_OP_Visits = Convert.ToInt32(VisitCounts["Total_OP_Visits"].ToString());
+                q.Total_OP_Visits_Pre = Convert.ToInt32(VisitCounts["Total_OP_Visits_Pre"].ToString());
 
                 q.Total_OP_Visits_Variance = Convert.ToInt32(q.Total_OP_Visits) - Convert.ToInt32(q.Total_OP_Visits_Pre);
 
-                // Counts only the 'Services' type, in the same current-then-previous pattern.
-                cmd1 = new MySqlCommand(@"SELECT Count(*) from `patient visit` WHERE DATE(`Visit Date`) between @From_Date and @To_Date and `Patient Visit Type`  IN ('Services') AND Locationame='VALRALIN' ", objcon);
-
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.AddWithValue("@From_Date", q.From_Date);
-                cmd1.Parameters.AddWithValue("@To_Date", q.To_Date);
-                objcon.Open();
-
-                count = cmd1.ExecuteScalar();
-                if (count == null) count = 0;
-
-                objcon.Close();
-                q.Total_Services_Visits = Convert.ToInt32(count.ToString());
-
-                cmd1 = new MySqlCommand(@"SELECT Count(*) from `patient visit` WHERE DATE(`Visit Date`) between @From_Date and @To_Date and `Patient Visit Type`  IN ('Services') AND Locationame='VALRALIN' ", objcon);
-
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.AddWithValue("@From_Date", q.From_Date_Pre);
-                cmd1.Parameters.AddWithValue("@To_Date", q.To_Date_Pre);
-                objcon.Open();
-
-                count = cmd1.ExecuteScalar();
-                if (count == null) count = 0;
-
-                objcon.Close();
-                q.Total_Services_Visits_Pre = Convert.ToInt32(count.ToString());
-
-                // The last variance is computed only if all eight queries succeeded.
+                // Only the 'Services' type, for the current and the previous range.
+                q.Total_Services_Visits = Convert.ToInt32(VisitCounts["Total_Services_Visits"].ToString());
+                q.Total_Services_Visits_Pre = Convert.ToInt32(VisitCounts["Total_Services_Visits_Pre"].ToString());
+
+                // Like the other three, this variance is reached only when the single read of the
+                // counts succeeded.
                 q.Total_Services_Visits_Variance = Convert.ToInt32(q.Total_Services_Visits) - Convert.ToInt32(q.Total_Services_Visits_Pre);
             }
             catch (Exception eq)
@@ -585,6 +496,57 @@
 
 
 
+
+        /// <summary>
+        /// Reads the eight counts of Get_Patient_Visit_Details in one statement and returns them as
+        /// a single row. Each column is named after the HallBookingModel property it fills; the
+        /// columns ending in _Pre cover From_Date_Pre to To_Date_Pre, the others From_Date to
+        /// To_Date. Exceptions are left to the caller.
+        /// </summary>
+        private DataRow Read_Patient_Visit_Counts(MySqlConnection objcon, HallBookingModel q)
+        {
+            // Count skips the NULL that a CASE without a match gives, so a category with no visits
+            // comes back as 0. Every CASE tests its own range, which means a visit lying in both
+            // ranges is counted once in each of them. The WHERE clause holds the conditions that
+            // all eight counts share.
+            MySqlCommand cmd1 = new MySqlCommand(@"SELECT
+                Count(CASE WHEN DATE(`Visit Date`) between @From_Date and @To_Date
+                    THEN 1 END) AS Total_Encounter_No,
+                Count(CASE WHEN DATE(`Visit Date`) between @From_Date_Pre and @To_Date_Pre
+                    THEN 1 END) AS Total_Encounter_No_Pre,
+                Count(CASE WHEN DATE(`Visit Date`) between @From_Date and @To_Date
+                    and `Patient Visit Type` IN ('Emergency') THEN 1 END) AS Total_Emergency_Visits,
+                Count(CASE WHEN DATE(`Visit Date`) between @From_Date_Pre and @To_Date_Pre
+                    and `Patient Visit Type` IN ('Emergency') THEN 1 END) AS Total_Emergency_Visits_Pre,
+                Count(CASE WHEN DATE(`Visit Date`) between @From_Date and @To_Date
+                    and `Patient Visit Type` IN ('Outpatient') THEN 1 END) AS Total_OP_Visits,
+                Count(CASE WHEN DATE(`Visit Date`) between @From_Date_Pre and @To_Date_Pre
+                    and `Patient Visit Type` IN ('Outpatient') THEN 1 END) AS Total_OP_Visits_Pre,
+                Count(CASE WHEN DATE(`Visit Date`) between @From_Date and @To_Date
+                    and `Patient Visit Type` IN ('Services') THEN 1 END) AS Total_Services_Visits,
+                Count(CASE WHEN DATE(`Visit Date`) between @From_Date_Pre and @To_Date_Pre
+                    and `Patient Visit Type` IN ('Services') THEN 1 END) AS Total_Services_Visits_Pre
+                from `patient visit`
+                WHERE ((DATE(`Visit Date`) between @From_Date and @To_Date)
+                    OR (DATE(`Visit Date`) between @From_Date_Pre and @To_Date_Pre))
+                AND `Patient Visit Type` NOT IN ('Inpatient') AND Locationame='VALRALIN' ", objcon);
+
+            cmd1.CommandType = CommandType.Text;
+            cmd1.Parameters.AddWithValue("@From_Date", q.From_Date);
+            cmd1.Parameters.AddWithValue("@To_Date", q.To_Date);
+            cmd1.Parameters.AddWithValue("@From_Date_Pre", q.From_Date_Pre);
+            cmd1.Parameters.AddWithValue("@To_Date_Pre", q.To_Date_Pre);
+
+            // The connection is handed over closed, so the adapter opens it for the fill and closes
+            // it again afterwards, also when the statement throws.
+            DataTable dsg = new DataTable();
+            MySqlDataAdapter adgdetails = new MySqlDataAdapter(cmd1);
+            adgdetails.Fill(dsg);
+
+            // An aggregate query without GROUP BY always returns exactly one row, even when no
+            // visit matches.
+            return dsg.Rows[0];
+        }
 
         #region DASHBOARD_HELP_DESK
         /// <summary>
